The parameter metadata states which contents and which indices are valid, but it cannot say whether a given content or index actually fits. Everyone who wants to know has to compare the bounds by hand and settle alone whether they are inclusive and how to word a finding. We want the metadata to answer this itself: for a content alone, for an index alone, and for a content at an index, with readable findings that identify the parameter and the violated range. Bounds count as inclusive, and unset bounds count as 0. Existing properties and their use must stay as they are.

The class carries the limits of an application parameter as plain settable integers: the largest valid content in MaxValue, the largest valid index in MaxIndex, and the matching minimums. That is all it does with them. The setters store whatever they get, and nothing relates a concrete content or index to those limits. The knowledge of what is valid is here, but the decision is left to whoever holds the object.

That gap matters because the comparison is easy to get subtly wrong. The comments speak of a maximal valid content and a maximal valid index, which means the upper bound itself is allowed, yet a loop or condition written with a strict comparison drops exactly that last entry. The simulation export already passes MinIndex and MaxIndex on when it creates its filtered configuration entries, so these bounds travel beyond this class. It is better to have the inclusive reading written down once, next to the numbers it interprets.

I want three questions answered. IsValidValue takes a content and compares it with MinValue and MaxValue, and IsValidIndex does the same for MinIndex and MaxIndex. GetViolations takes an index and a content together and returns one text per violated range, index first, or an empty list when both fit. The two boolean checks are the foundation and the combined one calls them, so the rule for a range exists in one place only.

The obvious alternative is to validate in the setters and throw. I reject that, because the limits and the thing being checked are different data: this object describes a parameter and holds no content of its own. Checking the limits against each other in setters would also make the order of assignments matter, and the reader of the parameter table assigns the minimum before the maximum in separate statements, so a range starting above 0 would briefly look inverted and fail. Throwing from the combined check is no better, since an exporter probably wants to gather all findings for a parameter set rather than stop at the first.

I also make these methods rather than computed properties. The class is a simple property bag, and if some serializer walks its public properties, a new one could turn up in its output. I have not checked whether that happens anywhere, but methods avoid the question at no cost. The existing properties keep their names, types and accessors, so object initialisers and assignments compile as before.

Take a parameter named SG_COLOR with OitdNr 2687137, MinIndex 1 and MaxIndex 48, which is how one existing test builds it. Today index 49 is just a number, and the object offers nothing to reject it. With the new methods IsValidIndex returns true for 1 and for 48, and false for 0 and 49. GetViolations with index 49 and content 0 returns a single entry, "SG_COLOR: index 49 is outside 1..48".

That same instance leaves the content limits alone, so both are 0, and this is the awkward case. IsValidValue then accepts 0 and nothing else, so content 5 at index 3 gives "SG_COLOR[3]: value 5 is outside 0..0". I considered treating two zeros as "no limit stated", but an int cannot distinguish an unset range from a genuine range of 0 to 0, and guessing would silently let bad contents through. The strict reading is predictable, the printed range makes the cause obvious, and the comment on the method says so. For an index it even works out naturally: a parameter without an index range accepts only index 0.

An inverted range, such as a minimum of 5 with a maximum of 3, accepts nothing, because no number satisfies both comparisons. I leave that as it falls out; the text shows 5..3, which points at the faulty metadata. The comparisons involve no arithmetic, so the extreme integers cannot overflow. For the texts I need something that identifies the parameter even when Name was never assigned, so an empty or missing name falls back to the number, giving "parameter 2687137" as the label.

A test should pin down both bounds and their outer neighbours for contents and for indices, including a negative minimum. It should also fix that a pair breaking both ranges yields two entries with the index first, that a fitting pair yields an empty list rather than null, that an instance with unset limits accepts only 0, and that a missing name leads to the number in the text. Beyond that, the class needs only the import for the list type and a summary that mentions the checks and the inclusive bounds.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace Telririo.Evvotix.Shared.Model
 {
 
     /// <summary>
     /// Metadata of one application parameter: its value range, index range, storage size and
-    /// grouping.
+    /// grouping. Contents and indices can be checked against the two ranges, whose bounds are
+    /// inclusive.
     /// </summary>
     public class ApValueEvvotix
     {
@@ -39,6 +42,15 @@
         public int MaxValue { get; set; }
 
         /// <summary>
+        /// Whether the content lies between MinValue and MaxValue, both included. Bounds that were
+        /// never set are 0, so only the content 0 is valid then.
+        /// </summary>
+        public bool IsValidValue(int value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
         ///  Minimal gültiger Index bei Zeiger-Parameters.
         /// </summary>
         public int MinIndex { get; set; }
@@ -47,6 +59,15 @@
         ///  Maximal gültiger Index bei Zeiger-Parameters.
         /// </summary>
         public int MaxIndex { get; set; }
+
+        /// <summary>
+        /// Whether the index lies between MinIndex and MaxIndex, both included. A parameter without
+        /// an index range has only the index 0.
+        /// </summary>
+        public bool IsValidIndex(int index)
+        {
+            return index >= MinIndex && index <= MaxIndex;
+        }
 
         /// <summary>
         ///  Anzahl Bytes, die der Parameter im EVA-Speicher einnimmt.
@@ -78,5 +99,33 @@
         /// </summary>
         public string Kfg { get; set; }
 
+        /// <summary>
+        /// Checks one content at one index against the index range and the value range.
+        /// </summary>
+        /// <param name="index">Index of the content, 0 for a parameter without an index range.</param>
+        /// <param name="value">Content to be checked.</param>
+        /// <returns>One text per violated range, the index first; empty if both fit.</returns>
+        public IList<string> GetViolations(int index, int value)
+        {
+            var violations = new List<string>();
+            if (!IsValidIndex(index))
+            {
+                violations.Add($"{GetLabel()}: index {index} is outside {MinIndex}..{MaxIndex}");
+            }
+            if (!IsValidValue(value))
+            {
+                violations.Add($"{GetLabel()}[{index}]: value {value} is outside {MinValue}..{MaxValue}");
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// Name of the parameter for texts, or its number if it has no name.
+        /// </summary>
+        private string GetLabel()
+        {
+            return string.IsNullOrEmpty(Name) ? $"parameter {OitdNr}" : Name;
+        }
+
     }
 }
